When a sender goes quiet, the last piece of its audio never reaches the speaker if it is too short to fill a whole 512-byte chunk. It stays behind until more audio arrives, so the end of a message is cut off and then heard at the start of the next one. A very short clip may not play at all. Once the channel has been idle for half a second while connected, the held-back audio should be played, followed by silence, at the usual chunk size. Continuous audio should sound as it does today.

The channel only ever hands full chunks to the controller. AddData splits the incoming bytes into pieces of 512, and whatever is left at the end goes into _remainingBytes, whose own comment says it waits there until more data arrives. SendData looks only at the queue, so nothing else ever picks that tail up. While audio keeps flowing this is exactly right, because the next call puts the tail in front of the new bytes. It goes wrong at the end of an utterance, when there is no next call for a while.

Take 1200 bytes on an empty channel. Today two chunks of 512 are queued and sent, and 176 bytes stay in _remainingBytes. With 16-bit mono at the 8000 sampling rate that is 88 samples, or 11 ms, clipped off the end. If the sender speaks again a minute later, those 88 samples open the new message, where they don't belong. An upload of 100 bytes in total is worse off: no chunk is formed and the speaker gets nothing.

The tail has to leave at some point, and SendData is the natural place to decide when. It already runs repeatedly on the cycle task, it already holds the lock that guards _remainingBytes, and it sends only while the controller is connected. A separate timer would need its own lifetime and its own stop handling for the same result. So when the queue is empty, SendData asks a new method, QueuePaddedTail, whether the tail is due, and then dequeues as usual. Full chunks always go first, so order is kept, and still at most one chunk leaves per call.

Sending the tail as a short buffer would be simpler, but the present code goes out of its way never to do that, and I take it that the controller or the device behind it probably expects the full size. I therefore fill the buffer up to TransmitDataLimitInBytes. The 1200-byte example then gives a third chunk holding the 176 bytes of audio followed by 336 bytes of silence, and _remainingBytes goes back to null, so the next message starts clean.

When to do it matters more than how. Padding in the middle of running speech would put an audible hole in it, so the channel must really be idle. Counting only from the last AddData is not enough: a sender that delivers large batches leaves a backlog that takes time to drain, and the delay could already be over when the queue runs empty, just before the next batch. I restart the stopwatch on every arrival and also after every chunk that is sent. The tail is due only when neither has happened for 500 ms.

At that point the speaker has most likely played everything it was given, so the added silence falls into a pause that the listener already hears. The cost is that the last few milliseconds of a message come about half a second late. I accept that, since a shorter delay risks holes on a jittery connection. A sender that regularly pauses longer than the delay gets padding in each pause, but there the gap exists anyway.

Silence is not always a zero byte. Wave audio with 8 bits per sample is unsigned and rests at 0x80, while 16-bit samples are signed and rest at zero. Filling an 8-bit tail with zeros would drive the speaker to one extreme and cause a loud click. The constructor already reads the bits per sample for InitOutgoingWaveFormat, so I keep that value and the channel count in locals and derive the fill byte from them. The controller still receives the same three arguments. This assumes plain PCM, which the channel, bit and rate arguments suggest.

The other trap is a tail that ends in the middle of a frame. Nothing obliges a sender to cut its data on sample boundaries. Suppose 301 bytes of 16-bit mono arrive and then a pause follows. If all 301 were padded and sent, the second half of the split sample would open the next chunk, and every later sample would be read one byte off, which is noise. So only whole frames are sent: 300 bytes of audio plus 212 zero bytes, with the one odd byte kept back. When 511 more bytes come, they join it to make one exact, aligned chunk.

That arithmetic relies on the tail itself starting at a frame boundary. It does as long as 512 is a multiple of the frame size, which holds for 8-bit and 16-bit audio in mono or stereo. For a three-byte frame the existing cut at 512 already splits frames between chunks, and working out the alignment would need a running offset. I don't think that is worth carrying here. The frame size has a floor of one byte, so an unset format value can't cause a division by zero in the remainder.

Data added before the controller is connected still waits. SendData does nothing in that time, so the tail stays in place as well, and once the connection is up the queued chunks go first and the tail follows when the idle time after the last of them has passed. Stop is left alone: it signals the send task, and whatever has not been sent by then stays unsent, tail included. Draining on Stop would make it block, which is a different decision.

All new state is touched under the lock on the queue, apart from the two format fields, which are read-only and assigned in the constructor before the send task starts. Two comments stop being true, the file header and the one on _remainingBytes, because both say the tail waits for the next data. They need to mention the idle case.

Tests should pin down the 1200-byte case with a connected controller: two chunks at first, then a third of 512 bytes with 176 bytes of audio and a zero fill after the delay. An 8-bit variant should expect 0x80 as the fill. The 301-byte case should check that the odd byte leads the next chunk. One more should add data again before the delay is over and see no padding at all. The delay is an internal constant, so tests in reach of internals can wait relative to it.

@@ -1,7 +1,8 @@
 /*
  * Streams uploaded audio to a speaker through a direct speaker controller. AddData cuts incoming
  * media bytes into 512-byte chunks under a lock on the queue and carries any short tail over to
- * the next call. SendData is handed to a CycleTaskMember started in the constructor; it dequeues
+ * the next call, or until the channel falls idle, when the tail is filled up with silence and
+ * sent. SendData is handed to a CycleTaskMember started in the constructor; it dequeues
  * one chunk per call and sends it only while the controller is connected. Start connects to the
  * speaker and begins transmission, and Stop signals the send task and stops transmission; Close
  * and Dispose both run through Stop. Errors reported by the controller are stored in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using VideoOS.Mobile.Portable;
@@ -46,16 +48,41 @@
         private CycleTaskMember _sendDataTask;
         /// <summary>
         /// Holds the tail of earlier input that was shorter than 512 bytes, until more data
-        /// arrives.
+        /// arrives or the channel has been idle for TailFlushDelayInMilliseconds.
         /// </summary>
         private byte[] _remainingBytes;
+
+        /// <summary>
+        /// How long the channel must be idle before the held-back tail is sent. It is long enough
+        /// for ordinary jitter between uploads not to put silence into running speech.
+        /// </summary>
+        internal const int TailFlushDelayInMilliseconds = 500;
+
+        /// <summary>
+        /// Time since data was last added or a chunk was last sent. Used only under the lock on
+        /// the queue.
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
+
+        /// <summary>
+        /// Size of one sample for all channels together.
+        /// </summary>
+        private readonly int _bytesPerFrame;
+        private readonly byte _silenceByte;
 
         public AudioUploadChannel(IDirectSpeakerControllerExt dsController, AudioParams streamParams, Item speaker)
         {
             _directSpeakerController = dsController;
             _directSpeakerController.OutgoingAudioErrorTextEvent += AudioController_OutgoingAudioErrorTextEvent;
             _directSpeakerController.OutgoingAudioTransmitEnableStateChangedEvent += AudioController_OutgoingAudioTransmitEnableStateChangedEvent;
-            _directSpeakerController.InitOutgoingWaveFormat((int)streamParams.AudioChannelsNumber, (int)streamParams.AudioBitsPerSample, DefaultSamplingRate);
+            int channelsNumber = (int)streamParams.AudioChannelsNumber;
+            int bitsPerSample = (int)streamParams.AudioBitsPerSample;
+            _directSpeakerController.InitOutgoingWaveFormat(channelsNumber, bitsPerSample, DefaultSamplingRate);
+
+            _bytesPerFrame = Math.Max(1, channelsNumber * bitsPerSample / 8);
+            // 8-bit samples are unsigned, so their silence is the middle of the range. Wider
+            // samples are signed and silent at zero.
+            _silenceByte = (byte)(bitsPerSample == 8 ? 0x80 : 0x00);
 
             _speaker = speaker;
             // The send task runs as soon as the channel exists, but SendData sends nothing until
@@ -73,11 +100,44 @@
 
             lock (_queue)
             {
+                // The tail is newer than every full chunk, so it is considered only when the
+                // queue is empty.
+                if (_queue.Count == 0)
+                    QueuePaddedTail();
+
                 // Only one chunk leaves per call, so throughput depends on how often the task
                 // invokes SendData.
                 if (_queue.Count > 0)
+                {
                     _directSpeakerController.SendWrappedData(_queue.Dequeue());
-            }
+                    _idleTime.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the held-back tail as a full chunk, filled up with silence, once the channel has
+        /// been idle long enough. The caller must hold the lock on the queue.
+        /// </summary>
+        private void QueuePaddedTail()
+        {
+            if (_remainingBytes == null || _idleTime.ElapsedMilliseconds < TailFlushDelayInMilliseconds)
+                return;
+
+            // A frame that the sender has cut in two stays back. Otherwise its second part would
+            // open the next chunk and shift every later sample.
+            int splitLength = _remainingBytes.Length % _bytesPerFrame;
+            int wholeLength = _remainingBytes.Length - splitLength;
+            if (wholeLength == 0)
+                return;
+
+            byte[] chunk = new byte[TransmitDataLimitInBytes];
+            Array.Copy(_remainingBytes, chunk, wholeLength);
+            for (int i = wholeLength; i < chunk.Length; i++)
+                chunk[i] = _silenceByte;
+
+            _remainingBytes = splitLength == 0 ? null : _remainingBytes.Skip(wholeLength).ToArray();
+            _queue.Enqueue(chunk);
         }
 
         private IEnumerable<byte[]> SplitDataInSmallChunks(byte[] data)
@@ -113,6 +173,7 @@
                 // The split happens inside the lock because SplitDataInSmallChunks reads and
                 // writes _remainingBytes as well as filling the queue.
                 SplitDataInSmallChunks(data.Bytes).Foreach(i => _queue.Enqueue(i));
+                _idleTime.Restart();
             }
         }
         #endregion
